When the download server does not send a Content-Length header, installing an update shows no progress at all. The progress bar just sits there until the whole installer has arrived, and the user cannot tell a slow download from a stuck one. The update manifest should be able to state the installer's size in bytes. That size should drive progress whenever the server gives no length, and a download whose byte count does not match it should be rejected like a corrupt file. Manifests that leave the size out must behave exactly as they do today.

DownloadAsync takes its total from `response.Content.Headers.ContentLength ?? 0`. It then reports `ms.Length / total` after each buffer, but only while `total > 0`. The comment above that line already admits the gap: without a Content-Length header nothing is reported. Servers that use chunked transfer encoding, and some proxies and CDNs, often leave the header out. For those hosts the app's progress display stays blank for the whole download. The bytes still arrive and the SHA-256 check still runs, so nothing breaks. The user just gets no feedback.

The manifest is the one piece of data we control that describes the installer. It already carries the URL and an optional SHA-256, so an optional size fits naturally beside them. I will add a nullable `long` property for it. UpdateManifest is deserialized with `PropertyNameCaseInsensitive`, so a `size` key in the JSON binds without any other change. Manifests without the key leave it null. CheckAsync only deserializes and compares versions, so it needs no change. MainWindow reads Version and Notes and passes the manifest straight to DownloadAsync, so the app picks the new field up without any change of its own.

The header should still win when it is present, because it describes the actual response body. The manifest size is a fallback. The total becomes the Content-Length, or else the manifest size, or else 0. I only trust a size that is positive. A manifest that says 0 or a negative number is treated as if it said nothing, so `total` stays 0 and the old "no progress" path applies. I keep that filtered value in a local, `expected`, so the same rule serves both the progress total and the later length check.

Once a value typed by hand into a manifest becomes the denominator, it can be wrong. If it is too small, `ms.Length / total` climbs past 1. A caller feeding a progress bar probably expects a fraction in 0..1. So I cap the reported value with `Math.Min(1.0, ...)`. This also caps the Content-Length case, but there the body should never exceed the header, so nothing visible changes.

A wrong size should not slip through silently. If the manifest states a positive size and the received byte count differs, the file is not the one the manifest describes. I throw the same InvalidDataException with the same text the hash mismatch uses. The app already handles that exception, and the user sees one consistent message. This check runs before the SHA-256 comparison. When both are given and the length is wrong, the length check fails first, which is cheaper and gives the same outcome. When Size is absent, `expected` is null, the check is skipped, and the hash logic is untouched.

I considered the simpler route of reporting indeterminate progress, such as raw byte counts, when no length is known. That would change the meaning of the `IProgress<double>` values the caller already consumes, which are fractions. A manifest-provided size keeps the contract and puts the fix at the source of truth. I also considered preallocating the MemoryStream from the size. I leave that out because it is unrelated to the feature.

Here are some examples. Take a manifest with `"size": 1000` and a response with no Content-Length. Today `total` is 0 and nothing is reported. With the change `total` is 1000, and after a first read of 500 bytes the caller receives 0.5. If the server then delivers 1200 bytes in total, progress stops at 1.0 instead of 1.2, and after the loop `bytes.Length` of 1200 differs from 1000, so the download throws. If the response carries Content-Length 2000 and the manifest says 1000, progress uses 2000, and the 2000 received bytes then fail the size check. A manifest without `size` behaves exactly as before in every case.

Besides the property, the header comment at the top of the file and the comment above the total both need updating. The old comment would otherwise be false, because a missing header no longer always means no progress.

Tests should pin down a few things. The Size key should deserialize from JSON, and its absence should leave it null. CheckAsync should still return the manifest unchanged. DownloadAsync needs an injectable HTTP source to be tested directly, so that part probably has to be covered through the manifest and comparison logic, or left for later. The cases worth asserting are the ones above: fallback to the manifest size, header precedence, the cap at 1.0, and rejection on a length mismatch when Size is positive.

@@ -1,8 +1,9 @@
 /*
  * Checks for and downloads new versions. ManifestUrl picks the manifest address, and CheckAsync
  * parses the fetched manifest and returns it only when its version is newer. DownloadAsync streams
- * the installer into memory while reporting progress, then checks its SHA-256 when the manifest
- * gives one. One shared HttpClient with a five-minute timeout serves every request.
+ * the installer into memory while reporting progress, then checks its size and SHA-256 when the
+ * manifest gives them. The manifest's size also drives progress when the server sends no length.
+ * One shared HttpClient with a five-minute timeout serves every request.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +19,9 @@
     public string Url { get; set; } = "";
     /// <summary>SHA-256 (hex) för installationsfilen; kontrolleras när det finns.</summary>
     public string? Sha256 { get; set; }
+    /// <summary>Installationsfilens storlek i byte. Används för förloppet när servern inte anger
+    /// längden och kontrolleras mot den hämtade filen; värden som inte är positiva ignoreras.</summary>
+    public long? Size { get; set; }
 }
 
 /// <summary>Söker efter och hämtar nya versioner. Manifestets adress kommer från inställningen
@@ -53,8 +57,10 @@
     {
         using var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
-        // Without a Content-Length header, total stays 0 and no progress is reported.
-        var total = response.Content.Headers.ContentLength ?? 0;
+        // Without a Content-Length header the manifest's Size stands in as the total. With neither,
+        // or with a Size that is not positive, total stays 0 and no progress is reported.
+        var expected = manifest.Size is > 0 ? manifest.Size : null;
+        var total = response.Content.Headers.ContentLength ?? expected ?? 0;
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         var ms = new MemoryStream();
         var buffer = new byte[81920];
@@ -62,9 +68,14 @@
         while ((n = await stream.ReadAsync(buffer, ct)) > 0)
         {
             ms.Write(buffer, 0, n);
-            if (total > 0) progress.Report((double)ms.Length / total);
+            // A Size typed into the manifest may be too small, so the fraction is capped at 1.
+            if (total > 0) progress.Report(Math.Min(1.0, (double)ms.Length / total));
         }
         var bytes = ms.ToArray();
+        // A positive Size in the manifest must match the bytes received. A mismatch means the file
+        // is not the one the manifest describes, so it fails the same way as a bad hash.
+        if (expected is { } size && bytes.Length != size)
+            throw new InvalidDataException("Den hämtade filen är skadad. Försök igen senare.");
         // Case is ignored because ToHexString returns upper-case hex while the manifest may not. A
         // mismatch throws instead of returning the bytes.
         if (!string.IsNullOrEmpty(manifest.Sha256) && !Convert.ToHexString(SHA256.HashData(bytes)).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
